The third hint for this logo is typed out by hand as a row of letters and underscores, separately from the answer it describes. Nothing ties the two together, so a slip in length or letter would send the player a misleading hint. The exception names are also handed over in a roundabout way, through branches that only decide between a value and the same null. Please make the third hint follow from the answer, and make the exception hand-over plain. What the round receives for this logo must stay exactly as it is today.

The file holds one logo's puzzle data and hands it to the round on a click. Two parts of that hand-over state things twice. The third hint is a string literal, `_ d _ _ _ s`, which is really the answer with most of its letters covered. The exception slots are filled by three if/else pairs, where each else writes the null that the test has just found. I want each fact stated once and passed on as stated.

The hint is the part that can actually go wrong. `HintText3` is copied as it stands into `GameInformation.hintText3`, and nothing compares it with the answer. If somebody corrects the answer's spelling, or uses this class as the starting point for another logo and forgets one cell of the pattern, the code still compiles and the round still starts. The player then counts the underscores and looks for a word of the wrong length. The literal is six cells with spaces between them, and such a row is easy to miscount by eye.

What the pattern adds beyond the answer is only the choice of letters to show. In the present literal those are the second and sixth cells, so zero-based positions 1 and 5. That is the data I keep, as `HintText3_Shown_Letters`. The cells, the spacing and the letters themselves then come from the answer through `Logo_Name`. The underscore gets a named constant so that the building loop reads clearly.

I considered storing the letters to show rather than their positions, but that would not reproduce every pattern. A word may contain the same letter twice, and a hint may show one occurrence and hide the other. Selecting by letter would uncover both and make the hint easier than intended. Positions are precise about this, and they match how the hand-typed row was laid out in the first place.

The moment of building matters too. A field initialiser cannot do it, because C# does not let one refer to instance members, and initialisers run before the constructor body, which is where the header comment says the answer is set. Building the text in `ClickToPlay` avoids the ordering question, and the hint is then made from whatever answer the object holds at the click. The cost is one short loop per click, just before a save, a load and a scene switch, so keeping the result has no point.

`BuildHintText3` walks the answer by index, puts a single space before every cell but the first, and appends either the letter or the mark. Whether a position is shown is asked of the array with `Array.IndexOf`. Driving the loop from the answer instead of from the position list has a useful effect: a listed position beyond the end of the word is never reached, so it is ignored and does not raise an index error. An empty answer gives an empty hint.

As an illustration, take the word garden with positions 1 and 5. Index 0 gives an underscore, index 1 gives a, indexes 2 to 4 give underscores and index 5 gives n, so the result is `_ a _ _ _ n`. If that word became gardens, the new lines would give `_ a _ _ _ n _`, with the extra cell in place. With a literal the hint would stay at six cells until somebody remembered to retype it.

For this logo the outcome has to be the very text used today. Positions 1 and 5 with a six-letter answer give underscore, letter, three underscores, letter, each separated by one space, which is the shape of `_ d _ _ _ s`. The two letters match as long as the answer has a lower-case d second and a lower-case s sixth, and that has to be checked against the value the constructor sets. Letters are copied in the answer's own case, so showing position 0 of a capitalised name would show a capital. I think that is right, since it is how the answer is written.

The exception slots need less thought. For each of the three, the present code tests the name against null, assigns it if it is set, and assigns null if it is not. Both branches therefore leave the slot equal to the field. With a null name the slot ends up null, and with a name such as garden it ends up garden. A direct assignment gives the same result in both cases, so three statements can stand where three if/else pairs do now.

It would be wrong to go one step further and drop the assignments because the names are null here. The comment above them gives the reason: writing null clears a name left by an earlier click. `GameInformation` is shared between logos, so skipping the write could let another logo's exception name leak into this round. I keep that reason beside the plain assignments, and I reword the summary above the fields so that it says the names are copied as they stand and that null empties the slots.

I also thought about moving the pattern building into the inherited class, because other logos probably carry similar rows. That would touch code whose other subclasses I would have to check first, and the need can be met here. The two new methods are private, so they add nothing that other code could come to depend on, and they can move up later if that proves worthwhile. `StringBuilder` needs `System.Text`, while `Array` already comes with `System`. The header comment should also mention that the third hint is built on the click.

A test should pin down the value in `GameInformation.hintText3` after a click, compared character by character with `_ d _ _ _ s`, including the single spaces and the absence of a trailing one. It should also fill all three exception slots with some text beforehand and confirm that they are null afterwards, since that is the behaviour most easily lost in a tidy-up. `HintText1`, `HintText2` and the hint points are still assigned around the third hint in the same order, so they need no new cases.

@@ -2,9 +2,11 @@
  * Holds one logo's puzzle data and starts its round on a click. The constructor sets the inherited
  * answer text, index 29, 10 hint points and 0 gold. isCleared is stored in
  * GameInformation.isLogoCleared[29], and OnEnable shows the first child only when that flag is
- * true. ClickToPlay copies all values into GameInformation, saves, loads and loads Playscene.
+ * true. ClickToPlay builds the third hint from the answer text, copies all values into
+ * GameInformation, saves, loads and loads Playscene.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,14 +14,15 @@
 public class Logo_adidas : Logo {
     private String HintText1 = "German multinational corporation that designs and manufactures sports shoes, clothing and accessories.";
     private String HintText2 = "It is the largest sportswear manufacturer in Europe and the second biggest in the world.";
+    private const char Hidden_Letter_Mark = '_';
     /// <summary>
-    /// The third hint is a fixed pattern of letters and underscores, copied as-is into
-    /// GameInformation.hintText3.
+    /// Zero-based positions in the answer whose letters the third hint shows. Every other letter
+    /// appears there as Hidden_Letter_Mark.
     /// </summary>
-    private String HintText3 = "_ d _ _ _ s";
+    private int[] HintText3_Shown_Letters = { 1, 5 };
     /// <summary>
-    /// All three exception names are null, so ClickToPlay always writes null into every exception
-    /// slot for this logo.
+    /// ClickToPlay copies each exception name into its slot as it stands. All three are null for
+    /// this logo, which leaves every slot empty.
     /// </summary>
     private String Exception_1_Logo_Name = null;
     private String Exception_2_Logo_Name = null;
@@ -80,6 +83,29 @@
             transform.GetChild(0).gameObject.SetActive(true);
         }
     }
+    /// <summary>
+    /// Builds the third hint from the answer: one cell per letter, separated by single spaces.
+    /// Positions beyond the end of the answer are ignored.
+    /// </summary>
+    private String BuildHintText3() {
+        String answer = Logo_Name;
+        StringBuilder pattern = new StringBuilder();
+        for (int i = 0; i < answer.Length; i++) {
+            if (i > 0) {
+                pattern.Append(' ');
+            }
+            if (IsLetterShown(i)) {
+                pattern.Append(answer[i]);
+            }
+            else {
+                pattern.Append(Hidden_Letter_Mark);
+            }
+        }
+        return pattern.ToString();
+    }
+    private bool IsLetterShown(int position) {
+        return Array.IndexOf(HintText3_Shown_Letters, position) >= 0;
+    }
     public void ClickToPlay() {
         // An Image with a sprite must be attached here, or the click fails before any field is
         // set.
@@ -89,28 +115,14 @@
         GameInformation.Logo_Index = Logo_Index;
         GameInformation.hintText1 = HintText1;
         GameInformation.hintText2 = HintText2;
-        GameInformation.hintText3 = HintText3;
+        GameInformation.hintText3 = BuildHintText3();
         GameInformation.Logo_Hintpoint = Hint_Point;
 
-        // Writing null here clears any exception name left by an earlier click.
-        if (Exception_1_Logo_Name != null) {
-            GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-        }
-        else {
-            GameInformation.exception_1_logo_name = null;
-        }
-        if (Exception_2_Logo_Name != null) {
-            GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-        }
-        else {
-            GameInformation.exception_2_logo_name = null;
-        }
-        if (Exception_3_Logo_Name != null) {
-            GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-        }
-        else {
-            GameInformation.exception_3_logo_name = null;
-        }
+        // Always assigned, even when null: a null clears any exception name left by an earlier
+        // click.
+        GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+        GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+        GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
 
         // Save, then load, then the scene switch, all after GameInformation holds this logo's
         // values.
